Exchange7 has four fixed-code cases ("rewardTime", "\\t", "r" and "mm:ss") that each repeat the same steps. Each reads a saved string from GlobalData, checks whether it already contains the code, and if not writes back the saved string plus a separator and the code. The verified-body path and GrantCodeReward7 repeat the same sequence with their own keys and separators. The copies differ only in their literals, so they are hard to compare and easy to let drift apart. The redeem-once logic should exist in one place, with identical keys, separators, rewards, messages and call order.

Today the "record this code once" rule is written out six times. Four copies sit in the switch of Exchange7. Each of them assigns savedCodes from GlobalData.GetStr with one key and tests savedCodes.Contains(inputText). When the code is missing, it calls GlobalData.SetStr with a second key and the value savedCodes plus a separator plus inputText. After that write it runs a web-view script and sometimes a ChangeValue. When the code is present, it shows a message. The verified-body path does the same with body: it returns early with a message when the saved string contains the body, and otherwise writes "window.ShopInit(" plus the body. GrantCodeReward7 does it a sixth time with an underscore separator.

The copies really differ only in four things: the key that is read, the key that is written, the separator, and the code being tested. In every copy the key read and the key written are different literals. For example, "rewardTime" reads "XCKL2022BC" and writes "showBannerAd", and GrantCodeReward7 reads "setDebugLogOpen" and writes "Exception caught: {0}". The shared step therefore has to take both keys separately. It must not assume that a single key is read and updated. Merging them would change which saved strings are touched, and saved data may depend on those keys. So I keep both keys exactly as they stand.

I am adding one private helper, TryRecordCode(readKey, writeKey, separator, code). It calls GetStr(readKey) once and returns false if the result contains code. Otherwise it calls SetStr(writeKey, saved + separator + code) and returns true. The helper does only the bookkeeping that all six copies share. The reward itself stays at each call site, because the rewards differ a lot: some cases run a script and a ChangeValue, "\\t" and "mm:ss" run only a script, and GrantCodeReward7 shows a message with the amount and logs a string. I considered a larger helper that also takes a script, an optional amount and a message. It would need nullable parameters and flags for cases that skip steps, and it still would not fit the body path or GrantCodeReward7, which do different things afterwards. A boolean "was it newly recorded" result covers all six sites and keeps each reward visible where it is granted.

Order of effects matters because GlobalData and the web view are shared state. In every original copy, GetStr happens first, then the Contains test, then SetStr, and only then the script, ChangeValue or message. The helper keeps that order: it reads, tests and writes before it returns, and each caller runs its reward steps after a true result, just as before. In the body path the test was written as "contains, then message and return", followed by SetStr. That becomes "if not recorded, message and return". The outcomes are the same: an already-present body gets message 392f and returns without writing, and a new body is written before the script blocks run.

The local savedCodes in Exchange7 exists only to carry these reads. Its initial value "GetATSDKAPIClient" is never read, because every case that uses it assigns it first. Once all uses go through the helper, the declaration is dead and I drop it. In GrantCodeReward7 the local usedCodes disappears for the same reason. The Chinese comment about reading the locally saved codes still describes what that line does, so it stays. The comments on "rewardTime" and on the body path describe the rule, not the local variable. They stay true: the test is still Contains on the saved string, so it is still a substring test.

Here is an example with the "rewardTime" case, assuming GlobalData.GetStr("XCKL2022BC") returns "abc". Today Contains("rewardTime") is false. SetStr("showBannerAd", "abc" + "Instance of JsonData is not a list" + "rewardTime") runs, followed by the "lhCJ" script and ChangeValue(..., 223.0, true). With the helper, TryRecordCode sees the same value, writes the same string under the same key and returns true. The same script and ChangeValue then follow before the break. If the saved value were "xxrewardTimexx", both versions skip the write and show message 1662f.

A second example comes from a caller: ComfirmExc calls GrantCodeReward7("zb298", -54). If "setDebugLogOpen" holds "_a", both versions write "_a_zb298" under "Exception caught: {0}". They then call ChangeValue with -54, show "Title-54" and log. If it already holds "_zb298", both versions show message 1989f and change nothing. The Exchange5 call with its own literal behaves the same way, and neither caller's signature changes.

Edge cases carry over unchanged, because the helper uses the same calls. An empty code would always be "contained", since Contains("") is true. The empty input never reaches these sites, though, because the "" case handles it. The body path only reaches the helper after the Remove calls have succeeded. If GetStr could return null, the original code would already throw on Contains, and the helper throws at the same point. I am not adding a guard, because that would change behaviour the task does not ask about.

Nothing outside this file has to change. The helper is private, Exchange7 and GrantCodeReward7 keep their signatures, and the CodeChecksum test in the test suite is unaffected. The decoding, JiaoYan comparison and device-identifier checks are untouched. Only the bookkeeping after a code is accepted is consolidated.

A test should pin down three things. First, a new code causes exactly one SetStr under the write key, with the separator between the old value and the code, and the reward steps follow it. Second, a code that is already a substring of the read value produces only the "already used" message and no write. Third, read and write keys stay distinct, so writing under the write key does not by itself make the next read see the code. Checking this through GrantCodeReward7 with a stubbed GlobalData is probably the simplest route.

@@ -20,7 +20,6 @@
         // the decoding path after the switch run.
         int state = 0;
         string inputText = this.InputFieldObj.text;
-        string savedCodes = "GetATSDKAPIClient";
         string decoded;
         //判断类型
         switch (inputText)
@@ -49,13 +48,11 @@
                 commonFunc("codeSR", -122);
                 break;
             case "rewardTime":
-                savedCodes = GlobalData.GetStr("XCKL2022BC");
                 // A code counts as unused when the stored string does not contain it. Redeeming it
                 // appends a separator and the code, so later matching treats it as used; this is a
                 // substring test, not an exact match.
-                if (!savedCodes.Contains(inputText))
+                if (TryRecordCode("XCKL2022BC", "showBannerAd", "Instance of JsonData is not a list", inputText))
                 {
-                    GlobalData.SetStr("showBannerAd", savedCodes + "Instance of JsonData is not a list" + inputText);
                     GlobalData.nowWebView.EvaluateJavaScript("lhCJ", OnScriptResult);
                     GlobalData.ChangeValue("ATNativeAdClient :  error.", 223.0, true);
                     break;
@@ -65,20 +62,16 @@
                 MessageBoxV2.AddMessage(".xlsx", 1662f);
                 break;
             case "\\t":
-                savedCodes = GlobalData.GetStr("ATNativeAdClient :  error.");
-                if (!savedCodes.Contains(inputText))
+                if (TryRecordCode("ATNativeAdClient :  error.", "showGDPRAuth....", "scenario_reward_name", inputText))
                 {
-                    GlobalData.SetStr("showGDPRAuth....", savedCodes + "scenario_reward_name" + inputText);
                     GlobalData.nowWebView.EvaluateJavaScript("vip", OnScriptResult);
                     break;
                 }
                 MessageBoxV2.AddMessage("onResume", 1667f);
                 break;
             case "r":
-                savedCodes = GlobalData.GetStr("ATBannerAdClient : checkAdStatus....");
-                if (!savedCodes.Contains(inputText))
+                if (TryRecordCode("ATBannerAdClient : checkAdStatus....", "HH:mm:ss", "cz_nianshou2", inputText))
                 {
-                    GlobalData.SetStr("HH:mm:ss", savedCodes + "cz_nianshou2" + inputText);
                     GlobalData.nowWebView.EvaluateJavaScript("Exception caught: {0}", OnScriptResult);
                     GlobalData.ChangeValue("Instance of JsonData doesn't hold a double", 1347.0, false);
                     break;
@@ -86,10 +79,8 @@
                 MessageBoxV2.AddMessage("ATSDKAPIClient :  error.", 771f);
                 break;
             case "mm:ss":
-                savedCodes = GlobalData.GetStr("fillVideo");
-                if (!savedCodes.Contains(inputText))
+                if (TryRecordCode("fillVideo", "mgCJ", "Exception caught: {0}", inputText))
                 {
-                    GlobalData.SetStr("mgCJ", savedCodes + "Exception caught: {0}" + inputText);
                     GlobalData.nowWebView.EvaluateJavaScript("[SuperInvoke]", OnScriptResult);
                     break;
                 }
@@ -131,15 +122,13 @@
             string body = decoded.Remove(decoded.Length - 4, 4).Remove(1, 7);
             string num = Regex.Replace(body, ".asset", "publisher_revenue");
             Regex.Replace(body, "onInterstitialAdClicked...unity3d.", "20小时离线双倍收益Buff", RegexOptions.None);
-            savedCodes = GlobalData.GetStr("No pool found for type '{0}'.");
             // Each verified body is stored once; a body already present in the saved string is
             // turned away before any reward runs.
-            if (savedCodes.Contains(body))
+            if (!TryRecordCode("No pool found for type '{0}'.", "当前暂不支持微信登录", "window.ShopInit(", body))
             {
                 MessageBoxV2.AddMessage("玩家登录后判断当前玩家可以进行游戏", 392f);
                 return;
             }
-            GlobalData.SetStr("当前暂不支持微信登录", savedCodes + "window.ShopInit(" + body);
             if (body.Contains("num"))
             {
                 GlobalData.nowWebView.EvaluateJavaScript("GQKL2021BC", OnScriptResult);
@@ -263,10 +252,8 @@
     private void GrantCodeReward7(string code, int amount)
     {
         //获取当前本地保存的兑换码
-        string usedCodes = GlobalData.GetStr("setDebugLogOpen");
-        if (!usedCodes.Contains(code))
-        {
-            GlobalData.SetStr("Exception caught: {0}", usedCodes + "_" + code);
+        if (TryRecordCode("setDebugLogOpen", "Exception caught: {0}", "_", code))
+        {
             //赋值
             GlobalData.ChangeValue("com.unity3d.player.UnityPlayer", amount, false);
             //TIPS提示赋值
@@ -280,6 +267,23 @@
     }
 
     /// <summary>
+    /// Reads the saved string under readKey and, when it does not yet contain code, writes that
+    /// string plus separator and code under writeKey. Returns true only when the code was
+    /// recorded; a code already contained (a substring test) leaves the saved data untouched.
+    /// The read and write keys are kept apart because each caller uses its own pair.
+    /// </summary>
+    private bool TryRecordCode(string readKey, string writeKey, string separator, string code)
+    {
+        string saved = GlobalData.GetStr(readKey);
+        if (saved.Contains(code))
+        {
+            return false;
+        }
+        GlobalData.SetStr(writeKey, saved + separator + code);
+        return true;
+    }
+
+    /// <summary>
     /// Writes a fixed prefix plus Application.version into the Version text.
     /// </summary>
     private void ShowVersion5()
